The web store look-up lists (manufacturers, shipping methods, categories, sections, customer levels) are kept between runs, but nothing records when they were last fetched. The program cannot tell fresh lists from lists that are weeks old or were never fetched. We need a stored fetch time and a simple way to ask whether the lists are older than a given age.

Each Wsi list property on CustomSettings reads and writes its ArrayList through the settings indexer, stored binary, and nothing else. When the lists are replaced after a fetch, as a2cInterface does with WsiShippingMethods followed by Save(), the old content is overwritten with no trace of when that happened. A form that wants to refresh stale lists, or warn that they were never loaded, has nothing to go on.

I want the time stamped at the one point every fetch already passes through: the setters of the five Wsi lists. Each will call a private StampLookupListsFetched that writes DateTime.UtcNow.Ticks into a new user-scoped setting, LookupListsFetchedTicks. Loading settings from user.config does not go through these property setters, so opening the program does not re-stamp old data. I leave WebPriceLevels out because the mass price-level dialog assigns it from a locally edited list, so it is probably not purely a fetch result. The value is stored as a long with DefaultSettingValue("0"), not as a DateTime. A long has a plain, culture-free default, so an existing user.config that lacks the entry reads as 0, meaning never fetched. Nothing already saved changes shape.

On top of the ticks, LookupListsFetchedUtc gives a nullable UTC DateTime, null when ticks are 0 or less. LookupListsOlderThan(TimeSpan) returns true when nothing was ever fetched or when the elapsed time exceeds maxAge. These two members carry no settings attribute, so the settings base should ignore them as stored properties. If the clock went backwards after a fetch, the difference is negative and the lists count as fresh, which is harmless. The stamp is written only to memory. It is persisted by whatever Save() the caller already makes, as a2cInterface does. The other callers that assign lists probably save later, but I still have to check that. The file needs `using System;` for DateTime and TimeSpan.

Take an old config with no stamp: ticks read 0, LookupListsFetchedUtc is null, and LookupListsOlderThan(TimeSpan.FromDays(1)) is true. If WsiShippingMethods is assigned at 10:00 UTC, then at 14:00 LookupListsOlderThan(TimeSpan.FromDays(1)) is false and LookupListsOlderThan(TimeSpan.FromHours(2)) is true. Today neither answer can be given at all. A test should pin down three things. Assigning any Wsi list sets the stamp. Assigning WebPriceLevels leaves it alone. A zero stamp reports as older than any age.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Configuration;
 
@@ -10,21 +11,40 @@
         private static CustomSettings defaultInstance = (CustomSettings)Synchronized(new CustomSettings());
         public static CustomSettings Default { get { return defaultInstance; } }
 
+        /// <summary>UTC time the web store look-up lists were last stored, or null when they never were.</summary>
+        public DateTime? LookupListsFetchedUtc {
+            get {
+                long ticks = LookupListsFetchedTicks;
+                return ticks <= 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>True when the look-up lists were never fetched or were fetched longer ago than maxAge.</summary>
+        public bool LookupListsOlderThan(TimeSpan maxAge) {
+            DateTime? fetched = LookupListsFetchedUtc;
+            return !fetched.HasValue || DateTime.UtcNow - fetched.Value > maxAge;
+        }
+
+        private void StampLookupListsFetched() { this["LookupListsFetchedTicks"] = DateTime.UtcNow.Ticks; }
+
         /// <summary>cWebManufacturer items.</summary>
         [UserScopedSetting][SettingsSerializeAs(SettingsSerializeAs.Binary)]
-        public ArrayList WsiManufacturers { get { return (ArrayList)this["WsiManufacturers"]; } set { this["WsiManufacturers"] = value; } }
+        public ArrayList WsiManufacturers { get { return (ArrayList)this["WsiManufacturers"]; } set { this["WsiManufacturers"] = value; StampLookupListsFetched(); } }
         /// <summary>cWebShippingMethod items.</summary>
         [UserScopedSetting][SettingsSerializeAs(SettingsSerializeAs.Binary)]
-        public ArrayList WsiShippingMethods { get { return (ArrayList)this["WsiShippingMethods"]; } set { this["WsiShippingMethods"] = value; } }
+        public ArrayList WsiShippingMethods { get { return (ArrayList)this["WsiShippingMethods"]; } set { this["WsiShippingMethods"] = value; StampLookupListsFetched(); } }
         /// <summary>cWebCategory items.</summary>
         [UserScopedSetting][SettingsSerializeAs(SettingsSerializeAs.Binary)]
-        public ArrayList WsiCategories { get { return (ArrayList)this["WsiCategories"]; } set { this["WsiCategories"] = value; } }
+        public ArrayList WsiCategories { get { return (ArrayList)this["WsiCategories"]; } set { this["WsiCategories"] = value; StampLookupListsFetched(); } }
         /// <summary>cWebSection items.</summary>
         [UserScopedSetting][SettingsSerializeAs(SettingsSerializeAs.Binary)]
-        public ArrayList WsiSections { get { return (ArrayList)this["WsiSections"]; } set { this["WsiSections"] = value; } }
+        public ArrayList WsiSections { get { return (ArrayList)this["WsiSections"]; } set { this["WsiSections"] = value; StampLookupListsFetched(); } }
         /// <summary>cWebCustomerLevel items.</summary>
         [UserScopedSetting][SettingsSerializeAs(SettingsSerializeAs.Binary)]
-        public ArrayList WsiCustLevels { get { return (ArrayList)this["WsiCustLevels"]; } set { this["WsiCustLevels"] = value; } }
+        public ArrayList WsiCustLevels { get { return (ArrayList)this["WsiCustLevels"]; } set { this["WsiCustLevels"] = value; StampLookupListsFetched(); } }
+        /// <summary>DateTime.Ticks (UTC) of the last time one of the Wsi look-up lists above was stored; 0 when never.</summary>
+        [UserScopedSetting][DefaultSettingValue("0")]
+        public long LookupListsFetchedTicks { get { return (long)this["LookupListsFetchedTicks"]; } set { this["LookupListsFetchedTicks"] = value; } }
         /// <summary>cWebPriceLevel items.</summary>
         [UserScopedSetting][SettingsSerializeAs(SettingsSerializeAs.Binary)]
         public ArrayList WebPriceLevels { get { return (ArrayList)this["WebPriceLevels"]; } set { this["WebPriceLevels"] = value; } }
